An effect's quality level is silently lost if it is chosen before the effect has a shader. Effects are usually configured first and get their shader later, so this is the normal order of setup. The level also is not checked against the LOD table. Picking a level past the last entry throws, and the bad level stays stored. I want a chosen level to be remembered and applied as soon as a shader is available. Out-of-range levels should land on the nearest valid entry. UI code should be able to ask how many levels exist.

Today the QualityLevel setter does work only when `_ApplyShader != null && _QualityLevel != value`. In every other case the assignment is dropped. The existing comment already admits this: a level set before ShaderApply is assigned is lost, and `_QualityLevel` stays 0. That is the gap I want to close. Effects are typically built and configured first. The shader usually arrives later, through ShaderApply or inside a subclass's CreateResources. So the order that loses the level is exactly the order people use.

The second weakness is in OnQualityChanged. It indexes `ShaderLODS[_QualityLevel]` directly, and the table has six entries. The setter writes `_QualityLevel = value` before calling OnQualityChanged. A value of 8 on an effect that has a shader is therefore stored and then throws an index exception. The getter keeps returning 8 afterwards, so the object is left in a state that no longer matches its shader. A negative value fails the same way.

Take a concrete case under the present lines. An effect has no shader yet, and QualityLevel is set to 3. The condition fails, nothing is stored, and the getter returns 0. When a shader is assigned later, its maximumLOD is never touched, so it keeps its own maximumLOD. Under the new lines the level is clamped (3 is already valid), stored, and marked as requested. The getter returns 3. As soon as a shader appears, its maximumLOD becomes `ShaderLODS[3]`, which is 150.

The second example is value 8 on an effect that has a shader. Today it throws from OnQualityChanged and leaves 8 stored. With the change, 8 is clamped to 5 first, the stored level is 5, and maximumLOD becomes 50. A value of -1 clamps to 0 and yields 300.

For the remembering part, I considered applying `_QualityLevel` whenever a shader shows up, unconditionally. That would change behaviour for effects nobody configured. Today an untouched effect keeps its shader's default maximumLOD, because the default level 0 is never pushed. Setting 0 explicitly is also a no-op, since it equals the stored value. To keep both facts true, I track whether a level was ever actually changed, in a new protected `_QualityRequested` flag. A shader gets a cap only if the flag is set. An effect whose level was never changed is left exactly as it is now.

The setter still ignores a value equal to the current level, so repeating a level keeps its present no-op behaviour. The comparison now happens after clamping. Setting 9 when the stored level is already 5 therefore does nothing, which is correct because it would produce the same cap.

The level has to reach the shader in three ways. The first is the setter itself, when a shader is already present. The second is the ShaderApply setter, since that is the public way to hand a shader to an effect. The third is Initialize. Subclasses very probably assign `_ApplyShader` directly inside CreateResources, which bypasses the property. The colour grading effects call IsShaderSupported there, which reads `_ApplyShader`, so a shader must already be set by that point. Hooking only the property would miss that path. So after CreateResources succeeds, and before `_Initialized` becomes true, Initialize applies the requested level too. If CreateResources fails, nothing is applied, and the next Initialize call tries again as before.

To avoid repeating the "requested and shader present" check in three places, I add one protected helper, ApplyRequestedQuality. It returns early unless both hold, and otherwise calls OnQualityChanged. Subclasses can call it themselves if they swap shaders later through the field. When it returns early it logs nothing, so effects that never chose a level produce no new log lines.

Clamping lives in a small protected static ClampQualityLevel built on Mathf.Clamp. UnityEngine is already imported, so no new import is needed. I use it in the setter and also inside OnQualityChanged when indexing ShaderLODS. `_QualityLevel` is protected, so a subclass could write it directly and then call OnQualityChanged. Clamping at the point of use means the table can no longer be indexed out of range from any path. It also mends the old remark that levels must stay within 0..5.

UI and settings code should not hard-code the number six. I expose a public static QualityLevelCount that returns `ShaderLODS.Length`, so valid levels are 0 to QualityLevelCount - 1. That is the one new name users call directly, so the task names it.

Several changes are visible to callers, and the file's header comment is updated to describe them. The getter now returns a level chosen before a shader existed, instead of 0. Out-of-range assignments no longer throw; they store the clamped value. Assigning ShaderApply on an effect with a requested level now sets that shader's maximumLOD and emits the existing "OnQualityChanged" log line. Reassigning the same shader reapplies the same cap, which is harmless. Assigning null through ShaderApply stores null and applies nothing.

Some things do not change. The LOD table values, the log message text, and the draw helpers stay as they are. So do Draw's early return and the mesh builders. The render pass only calls Initialize, UnInitialize, and the camera and texture properties, and their contracts are untouched. UnInitialize still destroys only the material, so the shader reference and the requested level both survive a reinitialize. A later CreateResources that sets a new shader field gets the level reapplied by Initialize.

A test should pin down several behaviours. Setting 3 on a shaderless effect, then assigning a shader, yields maximumLOD 150 and a getter of 3. Setting 8 yields 5 and LOD 50 without an exception, and -1 yields 0 and LOD 300. An effect whose level was never changed keeps its shader's original maximumLOD after ShaderApply and after Initialize. A subclass that sets `_ApplyShader` in CreateResources gets the requested cap once Initialize succeeds. If CreateResources returns false, nothing is applied and `_Initialized` stays false. Finally, QualityLevelCount equals 6.

@@ -3,8 +3,10 @@
  * the material built from that shader. Initialize runs the subclass's CreateResources once and
  * marks the effect initialized only when that succeeds. UnInitialize releases the material through
  * DestroyResources. Subclasses call the base Draw first, and it refuses to draw until the effect
- * is initialized and has a host camera. The QualityLevel setter turns the level into a shader LOD
- * cap through the ShaderLODS table. Static helpers draw a full-screen quad in GL immediate mode,
+ * is initialized and has a host camera. The QualityLevel setter clamps the level to the ShaderLODS
+ * table and turns it into a shader LOD cap. A level chosen before a shader exists is kept and
+ * applied once ShaderApply is assigned or CreateResources provides a shader. Static helpers draw
+ * a full-screen quad in GL immediate mode,
  * or build and draw a subdivided screen mesh.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     public abstract class PostProcessEffect
     {
         protected int                   _QualityLevel;
+        protected bool                  _QualityRequested;
         protected RenderTexture         _RTInput;
         protected RenderTexture         _RTOutput;
         protected RenderTextureFormat   _RTFormat   = RenderTextureFormat.Default;
@@ -25,10 +28,27 @@
         protected Shader                _ApplyShader;
 
         /// <summary>
-        /// Indexed directly by _QualityLevel in OnQualityChanged, so levels must stay within 0..5.
-        /// For example, level 0 gives 300 and level 5 gives 50.
+        /// Shader LOD cap per quality level. Levels are clamped to 0..QualityLevelCount - 1 before
+        /// they index the table. For example, level 0 gives 300 and level 5 gives 50.
         /// </summary>
         private static int[] ShaderLODS = new int[] { 300, 250, 200, 150, 100, 50 };
+
+        /// <summary>
+        /// Number of distinct quality levels. Valid levels are 0..QualityLevelCount - 1; anything
+        /// outside that range is clamped to the nearest end.
+        /// </summary>
+        public static int QualityLevelCount
+        {
+            get { return ShaderLODS.Length; }
+        }
+
+        /// <summary>
+        /// Clamps a level to the ShaderLODS table, so 8 becomes 5 and -1 becomes 0.
+        /// </summary>
+        protected static int ClampQualityLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, ShaderLODS.Length - 1);
+        }
 
         /// <summary>  
         /// 绘制一个屏幕大小的quad  
@@ -123,14 +143,18 @@
             get { return _QualityLevel; }
             set
             {
-                // Assignments made while no shader is set, or that repeat the current level, are
-                // dropped. A level set before ShaderApply is assigned is therefore lost, and
-                // _QualityLevel stays 0.
-                if (_ApplyShader != null && _QualityLevel != value)
+                // The level is clamped first, and repeating the current level does nothing. A
+                // level set while no shader is assigned is kept and applied as soon as a shader
+                // arrives through ShaderApply or CreateResources.
+                int level = ClampQualityLevel(value);
+                if (_QualityLevel == level)
                 {
-                    _QualityLevel = value;
-                    OnQualityChanged();
+                    return;
                 }
+
+                _QualityLevel = level;
+                _QualityRequested = true;
+                ApplyRequestedQuality();
             }
         }
         public RenderTexture RTInput
@@ -172,7 +196,13 @@
         public Shader ShaderApply
         {
             get { return _ApplyShader; }
-            set { _ApplyShader = value; }
+            set
+            {
+                _ApplyShader = value;
+                // A level chosen earlier, possibly before any shader existed, carries over to the
+                // new shader.
+                ApplyRequestedQuality();
+            }
         }
 
         /// <summary>
@@ -190,6 +220,10 @@
             {
                 return;
             }
+
+            // Subclasses may assign _ApplyShader directly inside CreateResources, bypassing
+            // ShaderApply, so a level requested earlier is applied here as well.
+            ApplyRequestedQuality();
 
             _Initialized = true;
         }
@@ -248,8 +282,23 @@
         {
             // maximumLOD restricts this shader to subshaders whose LOD is at most the value. For
             // example, quality level 2 allows subshaders up to LOD 200.
-            _ApplyShader.maximumLOD = ShaderLODS[_QualityLevel];
+            _ApplyShader.maximumLOD = ShaderLODS[ClampQualityLevel(_QualityLevel)];
             Debug.Log("OnQualityChanged: " + _ApplyShader.name + " : " + _ApplyShader.maximumLOD);
+        }
+
+        /// <summary>
+        /// Pushes the stored level to the current shader once a level has been requested and a
+        /// shader is present. Until then the level waits and nothing is logged, so an effect whose
+        /// level was never changed keeps its shader's own maximumLOD.
+        /// </summary>
+        protected void ApplyRequestedQuality()
+        {
+            if (!_QualityRequested || _ApplyShader == null)
+            {
+                return;
+            }
+
+            OnQualityChanged();
         }
     }
 }
